The rate-us menu always opens with zero stars lit, yet its Submit button is live straight away. A player who taps Submit without choosing a rating closes the menu, sends a RATE_US event with a star count of 0 and sees the "thanks" alert, as if they had rated the game badly. Submit should stay unavailable until at least one star is lit, and become unavailable again if the rating goes back to zero. Designers should be able to turn this off in the inspector, and code should be able to change it while the game runs.

The menu keeps its rating in m_TotalStars. SetStars writes that value, lights the first stars toggles and picks a message from MSG_KEYS, or clears the text when the count is 0. Awake ends by calling SetStars(0), and OnEnable calls it again, so every time the menu appears the rating is zero. The comment in OnEnable says so outright.

The Submit listener never looks at that zero. It calls Dismiss, logs RATE_US with a "stars" entry built from m_TotalStars.ToString(), and then branches on m_TotalStars >= 4. With nothing chosen the entry is "0", the branch fails, and the player gets GameManager.Instance.Alert("thanks"). So a tap that was almost certainly an accident, or a way to close the dialog, is counted in analytics as a zero-star rating and thanked like real feedback. Cancel already exists for leaving the menu, so there is no reason for Submit to take an empty rating.

Here is a concrete case. The menu is shown, so OnEnable sets the rating to 0, and the player taps Submit at once. Today the menu closes, the event carries stars = "0" and the thanks alert appears. After the change the button is not interactable, so nothing happens and the menu stays open. If the player then taps star 3, the listener runs SetStars(3), the button becomes interactable, and Submit behaves exactly as it does now: stars = "3", no store page, the thanks alert.

The zero state can also come back after a choice. With one star lit, switching that star off sends isOn false with id 0. The test m_TotalStars > id + 1 becomes 1 > 1, which is false, so the listener calls SetStars(0). So the button state cannot be set only when a star is first tapped. It has to follow every change of m_TotalStars. SetStars is the single place that writes m_TotalStars, so that is where the button gets updated: right after the assignment it calls a small helper that sets m_Submit.interactable from the current rating. Awake, OnEnable and the toggle listener all go through SetStars, so they all stay in step without any further changes.

I considered leaving the button alone and simply returning early from the Submit listener when the rating is zero. On its own that is worse: the button still looks tappable and does nothing when tapped, which reads as a bug. Disabling the button makes the rule visible, because Unity's selectable transitions grey it out. I still add the early return as a second line of defence, placed before Dismiss, because onClick can be invoked from code and then interactable is ignored. With the guard in place the menu stays open in that case instead of closing on an empty rating.

The behaviour is controlled by a serialized bool, m_RequireRating, which defaults to true. The point of the change is to stop empty submissions, so the default should be the safer behaviour. A designer who wants the old free Submit can untick it. The helper computes interactable as "not required, or rating above zero", so with the option off the button is always interactable, as it is today.

One difference remains with the option off. SetStars now writes interactable = true every time it runs, so if someone has disabled the Submit button by hand on the prefab, that setting no longer survives. Nothing in this class relied on a disabled Submit, so I accept that. The option is there to restore the old rating rules, not to make the button's state independent of the script.

For changes at run time I add a public RequireRating property. Its getter returns the field. Its setter stores the new value and calls the helper at once, so flipping it while the menu is open updates the button immediately instead of waiting for the next star tap. Both callers only ever call StarsMenuController.instance.Show(), and none of that changes: Show, instance and the Awake replacement logic stay as they are. The property is something new that callers can use or ignore.

I thought about using OnValidate so that ticking the box in the editor during play mode would refresh the button too. But OnValidate also runs in edit mode, and it would write interactable onto the serialized Button of the prefab. That is a side effect I do not want on an asset. The property covers the run-time case, and in the editor the next SetStars call picks up the new value anyway.

Order of events also matters. Awake runs before OnEnable, and m_Submit is a serialized reference that is already assigned when Awake runs, so the helper can use it without a null check. Awake's final SetStars(0) leaves the button disabled, and OnEnable's SetStars(0) does the same each time the menu is shown again. Nothing else about the reset changes, so the OnEnable comment stays true. I extend it to note that the reset also disables Submit when a rating is required, so the next reader understands why the button starts greyed out.

The other paths stay the same. Cancel still dismisses without logging. Ratings of 4 or 5 still open the store page and increase GOOD_RATE_COUNT, and ratings of 1 to 3 still log and show the alert. The RATE_US event keeps its name and its single "stars" key. The only difference is that with the default setting a "0" value can no longer be sent.

A test should pin down the following. After the menu is enabled, Submit is not interactable. After a star is tapped, it is. Switching the only lit star off disables it again. Invoking onClick by hand at zero stars neither logs nor dismisses. With RequireRating set to false, Submit is interactable at zero stars and logs "0" as it does today. Setting the property while the menu is open changes interactable at once.

@@ -18,11 +18,30 @@
     [SerializeField]
     Button m_Cancel;
 
+    /// <summary>
+    /// When true, Submit stays disabled until at least one star is lit, so an empty rating is never sent.
+    /// </summary>
+    [SerializeField]
+    bool m_RequireRating = true;
+
     readonly static string[] MSG_KEYS = { "msg_for_1_star", "msg_for_2_stars", "msg_for_3_stars", "msg_for_4_stars", "msg_for_5_stars" };
 
     bool m_Setting = false;
 
     int m_TotalStars = 5;
+
+    /// <summary>
+    /// Whether Submit waits until at least one star is lit. Changing it updates the button at once.
+    /// </summary>
+    public bool RequireRating
+    {
+        get { return m_RequireRating; }
+        set
+        {
+            m_RequireRating = value;
+            UpdateSubmitState();
+        }
+    }
 
     /// <summary>
     /// The newest menu replaces any earlier one, whose GameObject is destroyed.
@@ -44,6 +63,13 @@
 
         m_Submit.onClick.AddListener(() =>
         {
+            // The button is disabled at zero stars when a rating is required; this also covers
+            // onClick being invoked from code, which ignores interactable.
+            if (m_RequireRating && m_TotalStars == 0)
+            {
+                return;
+            }
+
             Dismiss();
 
             GameManager.Instance.LogEvent("RATE_US", new System.Collections.Generic.Dictionary<string, string> { { "stars", m_TotalStars.ToString() } });
@@ -101,6 +127,7 @@
         m_Setting = false;
 
         m_TotalStars = stars;
+        UpdateSubmitState();
         // stars ranges from 0 to 5; 0 clears the message, 1 to 5 pick MSG_KEYS[stars - 1].
         if (stars == 0)
         {
@@ -112,9 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Submit is usable when no rating is required or at least one star is lit.
+    /// </summary>
+    void UpdateSubmitState()
+    {
+        m_Submit.interactable = !m_RequireRating || m_TotalStars > 0;
+    }
+
     void OnEnable()
     {
-        // The rating resets to zero every time the menu is shown.
+        // The rating resets to zero every time the menu is shown, which also disables Submit
+        // when a rating is required.
         SetStars(0);
     }
 }
